The Zombie scene gives each zombie a NavMeshAgent but provides nothing to walk on. It builds no ground and loads no NavMesh, so an agent has no surface to be placed on and cannot path towards the player. The scene should come with a flat, solid, walkable ground under the player, reaching well out around them. Zombies should stand on it with their body collider above the surface, not sunk into it. The walkable area must disappear with the scene, so that reloading or leaving leaves nothing behind. A visible ground mesh is not needed.

The zombie prefab gets a box collider, a NavMeshAgent, an Animator and its script. The agent is what should carry it across the level, but an agent only works once it has been placed on a NavMesh. This scene is assembled in code, so no baked NavMesh comes along with a scene asset, and nothing in the scene's construction makes up for that. Unity then warns when the agent is created, and calls such as SetDestination fail because the agent is not on a mesh.

So the scene needs two things that belong together: a solid floor and a NavMesh matching it. I want one description of the shape to drive both. The ground is an ordinary object with a BoxCollider, and a small component, NavGround, reads that collider's size and bakes a NavMesh from the same box. If someone resizes the ground later, the walkable area follows without a second number to keep in step.

I could bake inline in the scene method, which is shorter, but data added through NavMesh.AddNavMeshData is global and is not owned by any scene object. After a reload there would be two overlapping meshes, and another scene would inherit a floor it never asked for. Tying the data to a component solves this: OnEnable bakes and adds it, OnDisable removes it, and destroying the ground goes through OnDisable as well. Dropping the agent in favour of moving the zombie by hand is the other way out, but the zombie script probably talks to the agent, so I leave that contract alone.

For placement, the header puts the player at (20, 1, 20). I centre a box of 200 by 1 by 200 at (20, -0.5, 20), so its top is at y 0, one unit below the player's origin. It covers x and z from -80 to 120, and the walkable part ends slightly inside that because the bake keeps the agent radius away from the edge. Mannager decides where zombies appear, and I still have to check that its spawn positions fall inside this range and close enough to the surface for an agent to attach.

The prefab needs one adjustment to go with the floor. Its body box is 1 by 2 by 1 around the pivot, so it reaches one unit below it. An agent with the default baseOffset of 0 keeps the pivot on the surface. For a zombie standing on a floor at y 0, that puts the body from -1 to 1, half buried, and the head box, centred 1.5 up, from 1 to 2. With baseOffset set to 1 the pivot rides at about 1, the body runs from about 0 to 2 and the head from about 2 to 3. The colliders keep their positions relative to each other.

The bake uses the settings for agent type 0, which is the default type a freshly added NavMeshAgent has, so mesh and agent agree. The bounds passed to the builder are local to the ground's position, and I pad them by two units in height so the top face does not lie exactly on the boundary. Because the source matrix only carries a translation, NavGround suits an unrotated, unscaled box, and its summary should say so.

The order matters a little. I create the ground before the canvas and before the zombie prefab, so the mesh is there by the time any agent is enabled. One side effect is that rays aimed downwards now hit a collider with no special tag. The shooting code probably tells targets apart by the Zombie and Head tags, but that is worth confirming.

A play mode test should build the scene and check that NavMesh.SamplePosition near (20, 0, 20) succeeds, that an instantiated zombie placed there reports isOnNavMesh with its pivot about one unit up, and that sampling the same point fails once the ground is destroyed. Building the scene, tearing it down and building it again should give the same answers, which pins down the cleanup.

@@ -1,8 +1,10 @@
 /*
  * Builds the Zombie scene: a player at (20, 1, 20) whose camera holds the gun, muzzle and Zidan,
  * and a HUD canvas. An inactive fail panel is shared by PlayerHp and zombie_01.Player, and
- * Mannager gets a zombie prefab with separate body and head colliders.
+ * Mannager gets a zombie prefab with separate body and head colliders. A flat ground under
+ * them all carries the NavMesh that the zombies' agents walk on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using static Host.Build;
@@ -26,6 +28,12 @@
             gun.AddComponent<Animator>();
             var muzzle = Obj("Muzzle", gun, new Vector3(0, 0, 0.5f));
             Obj("Zidan", gun).AddComponent<zombie_01.Zidan>();
+
+            // The ground's top is at y 0, 1 below the player, and it reaches 100 out from the
+            // player on each side. It has a collider and a NavMesh but nothing to draw.
+            var ground = Obj("Ground", null, new Vector3(20, -0.5f, 20));
+            ground.Collider<BoxCollider>(new Vector3(200, 1, 200));
+            ground.AddComponent<NavGround>();
 
             var canvas = Ui("Canvas", null);
             canvas.AddComponent<Canvas>();
@@ -53,7 +61,8 @@
             {
                 z.tag = "Zombie";
                 z.Collider<BoxCollider>(new Vector3(1, 2, 1));
-                z.AddComponent<NavMeshAgent>();
+                // The body box reaches 1 below the pivot, so the agent holds the pivot 1 above the ground.
+                z.AddComponent<NavMeshAgent>().baseOffset = 1;
                 z.AddComponent<Animator>();
                 z.AddComponent<zombie_01.Zombie>();
                 var head = Obj("Head", z, new Vector3(0, 1.5f, 0));
@@ -65,4 +74,34 @@
             Obj("Mannager").Add<Mannager>(m => { m.Zombie = zombie; m.Num = 1; });
         }
     }
+
+    /// <summary>Bakes a NavMesh from the object's own unrotated, unscaled box collider and keeps it loaded while the object is enabled.</summary>
+    public sealed class NavGround : MonoBehaviour
+    {
+        NavMeshDataInstance loaded;
+
+        void OnEnable()
+        {
+            var size = GetComponent<BoxCollider>().size;
+            var box = new NavMeshBuildSource
+            {
+                shape = NavMeshBuildSourceShape.Box,
+                size = size,
+                transform = Matrix4x4.Translate(transform.position),
+                area = 0
+            };
+            // The bounds are local to the ground, with spare height so that the top face lies inside them.
+            var bounds = new Bounds(Vector3.zero, size + new Vector3(0, 2, 0));
+            // Agent type 0 is the one a newly added NavMeshAgent has.
+            var data = NavMeshBuilder.BuildNavMeshData(NavMesh.GetSettingsByID(0),
+                new List<NavMeshBuildSource> { box }, bounds, transform.position, Quaternion.identity);
+            loaded = NavMesh.AddNavMeshData(data);
+        }
+
+        // NavMesh data is global, so it has to be taken out by hand when the scene goes.
+        void OnDisable()
+        {
+            loaded.Remove();
+        }
+    }
 }
